An exposure can leave the shutter standing open while the caller is misled about it. A negative expose time is only noticed after the shutter has opened: most values then fail before the shutter is closed again, and -1 waits forever. A synchronous exposure also reports success when the closing move is refused.

Negative times should be rejected with an ArgumentOutOfRangeException before anything moves, in both modes. A synchronous exposure should return false if the shutter could not be told to close. Asynchronous exposures still return true once started, but a refused close should leave a warning in the log. An open shutter keeps exposing the sample, so callers need to know.

The job of ExposeCmd is to open the shutter, hold it open for exposeTime milliseconds and close it again. Two paths break that promise today. The expose time is not examined before SetPositionCmd opens the shutter, and the outcome of the closing SetPositionCmd at the end of CloseShutter is thrown away. Both end the same way: the shutter is open and the caller has either a wrong answer or none.

Take exposeTime = -5 in synchronous mode. ExposeCmd opens the shutter if it is not open yet, then CloseShutter calls m_ExposeTimer.Change(-5, Timeout.Infinite), which throws ArgumentOutOfRangeException. The throw leaves the lock block before the closing move, so the shutter stays open. In asynchronous mode the same exception is raised on the worker thread instead, after the command has been handed over, so the caller can already have received true.

With exposeTime = -1 it is quieter and worse. That value equals Timeout.Infinite, so Change accepts it and the timer never fires. WaitOne then blocks with the lock on m_ExposeTimer held, and any later exposure queues behind that lock. I do not regard this as a usable way to ask for an open shutter, since it ties up the exposure machinery indefinitely; simply moving the shutter to its open position is the sensible request for that.

I therefore check for exposeTime < 0 as the first thing in ExposeCmd, ahead of m_SettledEvent.Reset(). For -5 and -1 alike, the new lines throw ArgumentOutOfRangeException with no command sent and no event touched. I prefer the exception to returning false because a synchronous call with -5 already ends in that exception type today, and because a bad argument is not the same thing as a refused command. Zero stays legal: the comparison is strict, and a due time of 0 fires at once. Clamping negatives to zero is tempting but would hide the caller's mistake behind a brief, unwanted opening.

The second gap is the close result. Suppose a synchronous exposure of 100 ms opens normally and the closing SetPositionCmd returns false. At present CloseShutter ignores that value and ExposeCmd falls through to return true. CloseShutter returns void and is the entry point for the exposure thread, and being public it may have other callers, so I leave its signature alone. The timing and closing go into a private method that returns what SetPositionCmd returned, and the synchronous branch hands that straight back. The same 100 ms exposure then returns false.

The asynchronous branch cannot offer the same, because it returns while the exposure is still pending. It keeps returning true after StartThread, and CloseShutter writes a warning through the class's log when the close is refused, so the failure does not vanish completely. Retrying the close is another option, but I do not know from this code why a close would be refused, and repeating it blindly could keep the exposure lock occupied. The parameter array is only needed for the worker, so it moves to that path with its ordering unchanged.

False now covers two cases for a synchronous call: the open was refused, or the close was. The first means no exposure ran, the second means the shutter may still be open, and the returns text should say so. I also put the param description of CloseShutter right in passing, since it calls an array of three values a time in ms. The lock, the wait for the timer, the IsBusy loop and the choice of the closed position all keep their order.

A test should use a changer whose SetPositionCmd can be made to refuse a given move. It should pin that -1 and -5 throw in both modes with no move recorded, that 0 still opens and closes, that a synchronous exposure returns false when only the close is refused and true when both moves succeed, and that an asynchronous one still returns true. Whether callers of Expose act on false probably deserves a separate look.

@@ -43,9 +43,16 @@
     /// <param name="exposeTime">time in ms</param>
     /// <param name="mode">Set modes(Sync vs Async)</param>
     /// <param name="timeout">This parameter is not supported by Sutter</param>
-    /// <returns>Successful</returns>
+    /// <returns>false if the open command was refused, or if a synchronous exposure could not close the
+    /// shutter again. An asynchronous exposure returns true as soon as it has been started.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The expose time is negative</exception>
     public bool ExposeCmd(int exposeTime, MTBCmdSetModes mode, int timeout)
     {
+      // Checked before the shutter moves. The timer could not end such an exposure, so the shutter
+      // would stay open.
+      if (exposeTime < 0)
+        throw new ArgumentOutOfRangeException("exposeTime", exposeTime, "The expose time must not be negative.");
+
       // Cleared before the open move so that only settle signals from this exposure set it again.
       m_SettledEvent.Reset();
       // Opening is skipped if the shutter is already open. If the open command is refused, no
@@ -53,33 +60,47 @@
       if (m_Position != m_OpenPos && !SetPositionCmd((int)m_OpenPos, mode, timeout))
         return false;
 
+      // A synchronous exposure blocks the caller until the shutter has been told to close, and
+      // reports whether that command was accepted.
+      if ((mode & MTBCmdSetModes.Synchronous) == MTBCmdSetModes.Synchronous)
+        return CloseAfterExposure(exposeTime, mode, timeout);
+
       // CloseShutter reads this array by index: [0] exposure time in ms, [1] mode, [2] timeout.
       // Both places must keep the same order.
       object[] lcParams = { exposeTime, mode, timeout };
-
-      // A synchronous exposure blocks the caller until the shutter has been told to close.
-      if ((mode & MTBCmdSetModes.Synchronous) == MTBCmdSetModes.Synchronous)
-        CloseShutter(lcParams);
-      else
-        MTBThreadPool.StartThread(m_ExposeThreadID, lcParams);
+      MTBThreadPool.StartThread(m_ExposeThreadID, lcParams);
       return true;
     }
 
     /// <summary>
     /// Close the shutter
     /// </summary>
-    /// <param name="param">time in ms</param>
+    /// <param name="param">object array with expose time in ms, set mode and timeout</param>
     public void CloseShutter(object param)
     {
       int iInSyncMode = (int)((object[])param)[0];
       MTBCmdSetModes mode = (MTBCmdSetModes)((object[])param)[1];
       int timeout = (int)((object[])param)[2];
 
+      // No caller waits for the result here, so a refused close is logged.
+      if (!CloseAfterExposure(iInSyncMode, mode, timeout))
+        log.Warn("The shutter could not be closed after the exposure");
+    }
+
+    /// <summary>
+    /// Waits for the expose time and closes the shutter afterwards
+    /// </summary>
+    /// <param name="exposeTime">time in ms</param>
+    /// <param name="mode">Set modes(Sync vs Async)</param>
+    /// <param name="timeout">timeout passed on to the closing move</param>
+    /// <returns>true if the command to close the shutter was accepted</returns>
+    private bool CloseAfterExposure(int exposeTime, MTBCmdSetModes mode, int timeout)
+    {
       // One exposure at a time uses the shared timer and wait handle.
       lock (m_ExposeTimer)
       {
       // wait for some time before closing the shutter
-      m_ExposeTimer.Change(iInSyncMode, Timeout.Infinite);
+      m_ExposeTimer.Change(exposeTime, Timeout.Infinite);
       // Blocks until the timer fires. In sync mode the time counts from after the open move
       // returned. A time of 0 fires at once, -1 equals Timeout.Infinite, and other negative values
       // make Change throw.
@@ -90,7 +111,7 @@
         Thread.Sleep(0);
 
       // return the shutter to the not-open position
-      SetPositionCmd(m_OpenPos == 1 ? 2 : 1, mode, timeout);
+      return SetPositionCmd(m_OpenPos == 1 ? 2 : 1, mode, timeout);
       }
     }
 
